The tap handling in Update repeats the same ten-line sound block (reread the sound setting, enable or disable the AudioSource, pick a clip, play) in every pickup and kill branch. Four kill types also repeat the same combo scoring and popup code. Any change to how sounds or combo popups work has to be made in up to nine places, and the copies can easily drift apart. The per-tag handling should describe each kill in a few lines, with one shared definition of the sound rule and of the combo bonus. Score, sound, combo and popup behaviour for every tag must stay exactly as it is.

Update treats each tag as its own branch inside the probe loop. Every branch that makes a sound carries its own copy of the same logic. It reads "BtbSoundInt" from PlayerPrefs into btbSoundint. When that is 0 it enables audiSour, sets its clip and plays it. Otherwise it disables audiSour. The copies differ only in the clip: audiClip[4] for Time and Brain, audiClip[3] for Child, and audiClip[Random.Range (0, 3)] for the kill types. That makes nine copies of about ten lines each, and they differ even in their stray blank lines.

The combo handling is repeated in the same way. CapYellow, Ghosts, MotherChild and Dog all raise CheckHeart.comboInt. When it is above 1 they add their per-type score plus the combo to Score.score, take slot comboInt % 10 from combo, write the number into that popup's child Text, place it with Convert and activate it. Zombie shares the popup part but scores differently. So any change to the sound setting or to how popups are shown means editing the file in many places, and one missed copy changes behaviour for a single enemy type. That duplication is the real weakness here, and it is what I want to remove.

I plan three small private methods for sound. The first rereads the setting, sets audiSour.enabled to match, and returns whether sound is on. The second plays a clip by index. The third plays a random kill clip. The index variant is not just a convenience. If I passed the AudioClip itself into one shared method, the argument would be evaluated at every call site. That means audiClip[3] or audiClip[4] would be read even with sound off. Today it is read only when btbSoundint is 0.

With a short clip array and sound disabled, that difference would turn a silent tap into an IndexOutOfRangeException. Passing an int and indexing inside the sound-on branch keeps the array access exactly where it is now. The random kill clip gets its own method for the same reason. Random.Range (0, 3) is called today only when sound is on. Drawing it inside the same branch leaves the random sequence unchanged, including the Random.Range calls that pick cadaver and blood rotations, which run before or after the clip draw in each branch.

For the combo, one helper shows the popup for the current comboInt over a target object. It takes over the existing comment with the combo 12 to slot 2 example. A second helper raises the combo and, when it is above 1, adds the given kill score plus the combo and then shows the popup. The order inside matches the present lines: score first, then the Text, then Convert, then SetActive. CapYellow, Ghosts and Dog each become one call with capScore, ghostsScore or dogScore.

MotherChild keeps its own first comboInt++ before the sound. Its second increment and the scoring check become the helper call, so it still adds two to the combo before the score check. The comment above that spot refers to a line number, and that number goes stale as soon as the branch shrinks. I reword it to say the combo is raised once before the sound and again inside the scoring step.

Zombie does not fit the scoring helper. It shows the popup only from combo 2 on, but it adds zombieScore plus the combo unconditionally, after the popup. Folding that into the helper would need a flag that turns a one-line helper into two behaviours. So Zombie keeps its explicit increment, condition and score line, and only the popup body inside the condition becomes a call to the popup helper. The comment that Zombie scores even at combo 1 stays true where it stands.

I considered going further and collapsing the pairs of cadaver and blood Instantiate calls as well. They read cadaver and blood from a different component in each branch: CapYellowBOSS, GhostsBOSS, MotherChildBOSS, ChildZombieBoss, ChildBOSS, ZombieMovement and DogBOSS. I have nothing here that tells me those share a base type, or even what type the fields are. So I leave those lines alone rather than guess at a common signature. The Child vibration check also stays inline, because it occurs only once.

Behaviour for the player has to be identical, so order of effects matters. In CapYellow the combo scoring comes before the sound. In Ghosts the sound comes before the combo. In ChildZombie the sound comes before the spawns. In Zombie the counter save comes before the sound. I keep each call at the exact spot where its block stood, so the sequence of PlayerPrefs reads, AudioSource state changes, Instantiate calls and Score updates is preserved branch by branch.

The Brain branch still reads the setting only inside the check for the "Level" scene, and it still falls through without a break in that scene. Time still adds 5 to CheckHeart.timerDefault before the sound. The class-level note on btbSoundint says it is reread before each sound. That stays true, because the setting helper reads PlayerPrefs on every call and still stores the value in btbSoundint.

Here is an example with BtbSoundInt at 0, comboInt at 2 and capScore at 10, tapping a CapYellow. Today comboInt becomes 3, Score.score grows by 13, and slot 3 shows "3" over the object. audiSour is then enabled and plays one of clips 0 to 2. With the helpers, the scoring helper raises comboInt to 3, adds 10 + 3, and the popup helper fills and places slot 3. After that the kill-clip helper enables audiSour and plays a random clip from the same range. The result is the same.

A second example is a Child tapped with BtbSoundInt at 1 and an audiClip array of only three entries. Today the device vibrates if vibrateInt is 0, audiSour is disabled, audiClip[3] is never touched, and CheckHeart.myheart becomes 3. With the new lines the clip helper disables audiSour and returns before indexing, so the result is again the same and nothing throws.

The helpers sit just before Convert, next to the other private machinery of the class. They are private, and I rename nothing public. Bomb and Lighting read dogScore, capScore-style fields and checkUp from this component, and none of those change. Start keeps its own one-time sound check, because it only disables the source and never plays.

A test should pin down several things. Each tag's score delta at combo 0, 1 and 2 needs checking, including MotherChild's double increment and Zombie's unconditional score. The popup slot index and text should match comboInt % 10 and comboInt. audiSour.enabled should follow BtbSoundInt after every sounding tap. The clip should be audiClip[4] for Time and Brain and audiClip[3] for Child. Finally, with sound off, no branch should index audiClip at all.

@@ -127,16 +127,7 @@
 							if (hitAround [j].collider.gameObject.tag == "Time") {
 								// A Time pickup adds 5 to the shared CheckHeart timer.
 								CheckHeart.timerDefault += 5;
-									btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
-									if (btbSoundint == 0) {
-										audiSour.enabled = true;
-										audiSour.clip = audiClip [4];
-										audiSour.Play ();
-
-									} else {
-										audiSour.enabled = false;
-
-									}
+									PlayClip (4);
 								Destroy (hitAround [j].collider.gameObject);
 								break;
 							}
@@ -144,16 +135,7 @@
 								// Brain pickups are ignored in the scene named "Level". There is
 								// no break on that path, so later probes are still checked.
 								if (SceneManager.GetActiveScene ().name != "Level") {
-									btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
-									if (btbSoundint == 0) {
-										audiSour.enabled = true;
-										audiSour.clip = audiClip [4];
-										audiSour.Play ();
-											
-									} else {
-										audiSour.enabled = false;
-										
-									}
+									PlayClip (4);
 									ShopBrainManager.countBrainHit++;
 									bonus++;
 										bonusTxt.text = bonus.ToString ();
@@ -169,51 +151,15 @@
 								// The combo counter is raised before the check, so the first kill
 								// after a miss (combo 1) adds no score. With capScore 10 and a
 								// combo of 3, the score grows by 13.
-								CheckHeart.comboInt++;
-								if (CheckHeart.comboInt > 1) {
-									
-									Score.score = Score.score + capScore + CheckHeart.comboInt;
-									// Wraps the combo into the ten popups. For example, combo 12
-									// uses slot 2 and shows the text "12".
-									int a = CheckHeart.comboInt % 10;
-									combo [a].gameObject.transform.GetChild (0).GetComponent<Text> ().text = CheckHeart.comboInt.ToString ();
-										Convert (hitAround[j].collider.gameObject, combo [a]);
-									combo [a].gameObject.SetActive (true);
-								}
-									btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
-									if (btbSoundint == 0) {
-										audiSour.enabled = true;
-										audiSour.clip = audiClip [Random.Range (0, 3)];
-										audiSour.Play ();
-
-									} else {
-										audiSour.enabled = false;
-
-									}
+								AddComboKill (capScore, hitAround[j].collider.gameObject);
+									PlayKillClip ();
 								Destroy (hitAround[j].collider.gameObject);
 								break;
 							} else if (hitAround [j].collider.gameObject.tag == "Ghosts") {
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<GhostsBOSS> ().cadaver, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<GhostsBOSS> ().blood, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
-									btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
-									if (btbSoundint == 0) {
-										audiSour.enabled = true;
-										audiSour.clip = audiClip [Random.Range (0, 3)];
-										audiSour.Play ();
-
-									} else {
-										audiSour.enabled = false;
-
-									}
-								CheckHeart.comboInt++;
-								if (CheckHeart.comboInt > 1) {
-									
-									Score.score = Score.score + ghostsScore + CheckHeart.comboInt;
-									int a = CheckHeart.comboInt % 10;
-									combo [a].gameObject.transform.GetChild (0).GetComponent<Text> ().text = CheckHeart.comboInt.ToString ();
-										Convert (hitAround[j].collider.gameObject, combo [a]);
-									combo [a].gameObject.SetActive (true);
-								}
+									PlayKillClip ();
+								AddComboKill (ghostsScore, hitAround[j].collider.gameObject);
 
 								Destroy (hitAround[j].collider.gameObject);
 								break;
@@ -224,42 +170,17 @@
 								// this object's rotation.
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<MotherChildBOSS> ().child, hitAround[j].collider.gameObject.GetComponent<MotherChildBOSS> ().tranformShowChild.position, transform.rotation);
 									CheckHeart.comboInt++;
-									btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
-									if (btbSoundint == 0) {
-										audiSour.enabled = true;
-										audiSour.clip = audiClip [Random.Range (0, 3)];
-										audiSour.Play ();
-
-									} else {
-										audiSour.enabled = false;
-
-									}
-								// The combo is raised at 265 and again here, so a MotherChild kill
-								// adds two to the combo before the score check.
-								CheckHeart.comboInt++;
-								if (CheckHeart.comboInt > 1) {
-									
-									Score.score = Score.score + motherScore + CheckHeart.comboInt;
-									int a = CheckHeart.comboInt % 10;
-									combo [a].gameObject.transform.GetChild (0).GetComponent<Text> ().text = CheckHeart.comboInt.ToString ();
-										Convert (hitAround[j].collider.gameObject, combo [a]);
-									combo [a].gameObject.SetActive (true);
-								}
+									PlayKillClip ();
+								// The combo is raised once before the sound and again inside the
+								// scoring step, so a MotherChild kill adds two to the combo before
+								// the score check.
+								AddComboKill (motherScore, hitAround[j].collider.gameObject);
 
 								Destroy (hitAround[j].collider.gameObject);
 								break;
 							}
 							else if (hitAround [j].collider.gameObject.tag == "ChildZombie") {
-									btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
-									if (btbSoundint == 0) {
-										audiSour.enabled = true;
-										audiSour.clip = audiClip [Random.Range (0, 3)];
-										audiSour.Play ();
-
-									} else {
-										audiSour.enabled = false;
-
-									}
+									PlayKillClip ();
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<ChildZombieBoss> ().cadaver, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<ChildZombieBoss> ().blood, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
 								// ChildZombie adds a flat score and leaves the combo unchanged.
@@ -273,16 +194,7 @@
 										Handheld.Vibrate ();
 									}
 
-									btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
-									if (btbSoundint == 0) {
-										audiSour.enabled = true;
-										audiSour.clip = audiClip [3];
-										audiSour.Play ();
-
-									} else {
-										audiSour.enabled = false;
-
-									}
+									PlayClip (3);
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<ChildBOSS> ().cadaver, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<ChildBOSS> ().blood, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
 								CheckHeart.myheart = 3;
@@ -292,24 +204,12 @@
 							else if (hitAround [j].collider.gameObject.tag == "Zombie") {
 								zombieInt++;
 								PlayerPrefs.SetInt ("Object0", zombieInt);
-									btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
-									if (btbSoundint == 0) {
-										audiSour.enabled = true;
-										audiSour.clip = audiClip [Random.Range (0, 3)];
-										audiSour.Play ();
-
-									} else {
-										audiSour.enabled = false;
-
-									}
+									PlayKillClip ();
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<ZombieMovement> ().cadaver, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<ZombieMovement> ().blood, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
 								CheckHeart.comboInt++;
 								if (CheckHeart.comboInt > 1) {
-									int a = CheckHeart.comboInt % 10;
-									combo [a].gameObject.transform.GetChild (0).GetComponent<Text> ().text = CheckHeart.comboInt.ToString ();
-										Convert (hitAround[j].collider.gameObject, combo [a]);
-									combo [a].gameObject.SetActive (true);
+									ShowCombo (hitAround[j].collider.gameObject);
 								}
 
 								// Unlike the other branches, Zombie adds score even at combo 1.
@@ -321,29 +221,12 @@
 								break;
 							}
 							else if (hitAround [j].collider.gameObject.tag == "Dog") {
-									btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
-									if (btbSoundint == 0) {
-										audiSour.enabled = true;
-										audiSour.clip = audiClip [Random.Range (0, 3)];
-										audiSour.Play ();
-
-									} else {
-										audiSour.enabled = false;
-
-									}
+									PlayKillClip ();
 								dogInt++;
 								PlayerPrefs.SetInt ("Object1", dogInt);
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<DogBOSS> ().cadaver, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
 								Instantiate (hitAround[j].collider.gameObject.GetComponent<DogBOSS> ().blood, hitAround[j].collider.gameObject.transform.position, Quaternion.Euler (0f, 0f, Random.Range (0, 360)));
-								CheckHeart.comboInt++;
-								if (CheckHeart.comboInt > 1) {
-									
-									Score.score = Score.score + dogScore + CheckHeart.comboInt;
-									int a = CheckHeart.comboInt % 10;
-									combo [a].gameObject.transform.GetChild (0).GetComponent<Text> ().text = CheckHeart.comboInt.ToString ();
-										Convert (hitAround[j].collider.gameObject, combo [a]);
-									combo [a].gameObject.SetActive (true);
-								}
+								AddComboKill (dogScore, hitAround[j].collider.gameObject);
 
 								Destroy (hitAround[j].collider.gameObject);
 								break;
@@ -377,6 +260,66 @@
 
 	}
 	/// <summary>
+	/// Rereads the sound setting from PlayerPrefs into btbSoundint and enables the AudioSource
+	/// only when it is 0. Returns whether a clip may be played.
+	/// </summary>
+	bool SoundOn ()
+	{
+		btbSoundint = PlayerPrefs.GetInt ("BtbSoundInt");
+		if (btbSoundint == 0) {
+			audiSour.enabled = true;
+			return true;
+		}
+		audiSour.enabled = false;
+		return false;
+	}
+	/// <summary>
+	/// Plays audiClip[index] when sound is on. The array is indexed only then, so a short clip
+	/// array does no harm while sound is off.
+	/// </summary>
+	void PlayClip (int index)
+	{
+		if (SoundOn ()) {
+			audiSour.clip = audiClip [index];
+			audiSour.Play ();
+		}
+	}
+	/// <summary>
+	/// Plays one of the kill clips 0 to 2 at random when sound is on. The clip is drawn only when
+	/// sound is on.
+	/// </summary>
+	void PlayKillClip ()
+	{
+		if (SoundOn ()) {
+			audiSour.clip = audiClip [Random.Range (0, 3)];
+			audiSour.Play ();
+		}
+	}
+	/// <summary>
+	/// Raises the combo and, from combo 2 on, adds killScore plus the combo to Score.score and
+	/// shows the combo popup over target.
+	/// </summary>
+	void AddComboKill (int killScore, GameObject target)
+	{
+		CheckHeart.comboInt++;
+		if (CheckHeart.comboInt > 1) {
+			Score.score = Score.score + killScore + CheckHeart.comboInt;
+			ShowCombo (target);
+		}
+	}
+	/// <summary>
+	/// Shows the current combo number in its popup, placed over target through Convert.
+	/// </summary>
+	void ShowCombo (GameObject target)
+	{
+		// Wraps the combo into the ten popups. For example, combo 12 uses slot 2 and shows the
+		// text "12".
+		int a = CheckHeart.comboInt % 10;
+		combo [a].gameObject.transform.GetChild (0).GetComponent<Text> ().text = CheckHeart.comboInt.ToString ();
+		Convert (target, combo [a]);
+		combo [a].gameObject.SetActive (true);
+	}
+	/// <summary>
 	/// Moves a UI element over a world object by mapping the object through the viewport into the
 	/// canvas's anchored coordinates. It needs an object tagged "Canvas" that has a RectTransform.
 	/// </summary>
